Saving the period-closing lock with a date range only ever adds locks. Rows in the IODETAIL tables that were stamped by an earlier, wider range keep their LOCKYN flag after a narrower range is saved, so the tables end up locked outside the range the user just picked. A range whose start date is after its end date is also accepted: the flag and the reversed dates are stored, probably no row gets locked, and the completion message still appears. Saving a lock should leave exactly the chosen range locked, and a reversed range should be refused before anything is written.

When radioLockY is checked, the save handler first writes CASHLOCKYN "Y" and the two picker values to DEFNAME. It then sets LanroTec.CASHLOCKYN. Finally it loops i from 1 to 20 and, for IODETAILnD and IODETAILn, issues an update that sets LOCKYN to "Y" with an IODATE1 condition built from the two picker texts, converted to yyyyMMdd integers. Nothing in that branch ever clears LOCKYN. Rows locked by a previous save therefore stay locked even when they fall outside the new range. Only the unlock branch blanks LOCKYN, and it does so with an empty codeValues list, which presumably means the whole table.

Here is a concrete case. A first save uses 2009-01-01 to 2009-12-31. A second save uses 2009-06-01 to 2009-12-31. Under the present lines, a row with IODATE1 20090301 still has LOCKYN "Y" after the second save, while DEFNAME claims the lock starts on 2009-06-01. With the new lines, every table is blanked first, so that row ends up with an empty LOCKYN. Only rows from 20090601 to 20091231 are stamped again.

The other gap is the order of the two dates. Suppose timeCashLockDay1 reads 2009-11-30 and timeCashLockDay2 reads 2009-11-02. Today the handler passes 20091130 and 20091102 as the IODATE1 pair. Assuming GetUpdateClause turns that pair into an inclusive from/to condition, which is probably the case, no row matches. Even so, DEFNAME receives CASHLOCKYN "Y" with the reversed dates, LanroTec.CASHLOCKYN becomes "Y", and "자료 처리가 완료 되었습니다." is shown. With the new lines, the two bounds are compared before any write. Because 20091130 is greater than 20091102, the user gets a message and the handler returns. DEFNAME, LanroTec and the detail tables are all left as they were.

To put the check ahead of every write, I convert both picker texts once at the top of the lock branch, into lockFrom and lockTo, and reuse those integers in both IODATE1 conditions inside the loop. A side effect is that a FormatException from text that is not all digits now surfaces before DEFNAME is touched, rather than after DEFNAME is already written. The comment that described the exception as happening "before Execute runs for this table" has to change, and I fold that explanation into the new conversion comment. The values passed in the DictionaryEntry are still boxed Int32, so GetUpdateClause sees the same types as before.

For the stale locks I considered a single update that stamps "Y" inside the range and blanks outside it. The only builder this handler uses takes a list of column values and a list of conditions, and the only condition shape in sight is the IODATE1 pair, so there is no way to express "outside the range". The approach that stays within what the handler already does is to reuse the unlock branch's call shape, with LOCKYN "" and an empty codeValues, right before each ranged stamp. Each table in a pass then gets a blank followed by a stamp, and the D table is still handled before the plain table. I also considered silently swapping reversed bounds. I rejected it because DEFNAME would then store dates in an order the user did not pick, and the intent behind a reversed entry is unclear.

For edge cases: equal dates are allowed, because the check is a strict greater-than, so a single-day lock still works. The unlock branch is unchanged. Each pass now issues four Execute calls instead of two. If a stamp fails after its blank has succeeded, that table is left fully unlocked. This is the same kind of partial result the single try already produces today when a later table fails, and the comment about earlier tables staying written remains accurate.

The file header says the lock branch stamps LOCKYN within the range. It needs to say that LOCKYN is blanked first, and that a reversed range is refused before anything is written. The DEFNAME-first ordering and the completion message after either branch stay as they are.

A test should pin down four things. First, narrowing a previously saved range clears LOCKYN on rows outside the new range and keeps it on rows inside. Second, a reversed range causes no Execute call at all and leaves LanroTec.CASHLOCKYN unchanged. Third, equal start and end dates lock exactly that day. Fourth, malformed picker text fails before the DEFNAME update is issued.

@@ -3,8 +3,9 @@
  * LanroTec.CASHLOCKYN decides which radio button is checked, and LanroTec's two stored days fill
  * the pickers. The radio handlers enable the pickers only while the lock option is chosen. Saving
  * updates DEFNAME first, then mirrors the flag into LanroTec, then walks the numbered IODETAIL
- * tables, either stamping LOCKYN within the picked range or blanking it with no range. Closing
- * writes the picker text to the registry before the form closes.
+ * tables, either blanking LOCKYN and then stamping it within the picked range or blanking it with
+ * no range. A lock range whose start falls after its end is refused before anything is written.
+ * Closing writes the picker text to the registry before the form closes.
  */
 using initcash = BraneVex.Constants.Cash;
 using Constants = BraneVex.Constants;
@@ -88,6 +89,21 @@
                 // per save.
                 if (radioLockY.Checked)
                 {
+                    // The yyyy-MM-dd picker text loses its dashes and becomes an eight-digit
+                    // yyyyMMdd integer, so numeric order matches calendar order. Both bounds are
+                    // converted once, before anything is written, so text that is not all digits
+                    // after the dashes throws a FormatException before DEFNAME is touched.
+                    int lockFrom = Convert.ToInt32(timeCashLockDay1.Value.Replace("-", ""));
+                    int lockTo = Convert.ToInt32(timeCashLockDay2.Value.Replace("-", ""));
+
+                    // A reversed range would match no IODATE1 row, so nothing would be locked
+                    // while the completion message still appeared. Nothing is written then.
+                    if (lockFrom > lockTo)
+                    {
+                        InformationMessage("마감 시작일이 종료일보다 늦습니다.");
+                        return;
+                    }
+
                     nameValues = new ArrayList();
                     nameValues.Add(new DictionaryEntry("CASHLOCKYN", "Y"));
                     nameValues.Add(new DictionaryEntry("CASHLOCKDAY1", this.timeCashLockDay1.Value.ToString()));
@@ -114,16 +130,22 @@
                         iodetail = "IODETAIL" + i.ToString() + "D";
                         iopdetail = "IODETAIL" + i.ToString();
 
+                        // Any LOCKYN left from an earlier, wider range is blanked first, so only
+                        // rows inside the range picked now stay locked after the save.
+                        nameValues = new ArrayList();
+                        nameValues.Add(new DictionaryEntry("LOCKYN", ""));
+                        codeValues = new ArrayList();
+                        sqlUpdate = SQLStringBuilder.GetUpdateClause(iodetail, nameValues, codeValues);
+                        res = DataAccess.Execute(sqlUpdate, this.Name, ((Control)sender).Text);
+
                         // A fresh list is built for each table so that each update carries exactly
                         // one LOCKYN entry instead of piling up entries from earlier passes.
                         nameValues = new ArrayList();
                         nameValues.Add(new DictionaryEntry("LOCKYN", "Y"));
 
                         codeValues = new ArrayList();
-                        // The yyyy-MM-dd picker text loses its dashes and becomes an eight-digit
-                        // yyyyMMdd integer. Numeric order then matches calendar order. The from/to
-                        // pair is passed as the IODATE1 condition.
-                        codeValues.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(Convert.ToInt32(timeCashLockDay1.Value.Replace("-", "")), Convert.ToInt32(timeCashLockDay2.Value.Replace("-", "")))));
+                        // The from/to pair is passed as the IODATE1 condition.
+                        codeValues.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(lockFrom, lockTo)));
 
                         // In each pass, this update is issued before the one for the table without
                         // the D suffix.
@@ -134,17 +156,20 @@
                         // as already written.
                         res = DataAccess.Execute(sqlUpdate, this.Name, ((Control)sender).Text);
 
+                        // The second table of the pair is blanked the same way before its stamp.
+                        nameValues = new ArrayList();
+                        nameValues.Add(new DictionaryEntry("LOCKYN", ""));
+                        codeValues = new ArrayList();
+                        sqlUpdate = SQLStringBuilder.GetUpdateClause(iopdetail, nameValues, codeValues);
+                        res = DataAccess.Execute(sqlUpdate, this.Name, ((Control)sender).Text);
+
                         // The same LOCKYN value and range are rebuilt for the second table of the
                         // pair, so both tables of a pass get identical conditions.
                         nameValues = new ArrayList();
                         nameValues.Add(new DictionaryEntry("LOCKYN", "Y"));
 
                         codeValues = new ArrayList();
-                        // An eight-digit yyyyMMdd value stays below Int32.MaxValue, so
-                        // Convert.ToInt32 cannot overflow here. Text that is not all digits after
-                        // the dashes are removed throws a FormatException before Execute runs for
-                        // this table.
-                        codeValues.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(Convert.ToInt32(timeCashLockDay1.Value.Replace("-", "")), Convert.ToInt32(timeCashLockDay2.Value.Replace("-", "")))));
+                        codeValues.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(lockFrom, lockTo)));
 
                         sqlUpdate = SQLStringBuilder.GetUpdateClause(iopdetail, nameValues, codeValues);
 
